The table lookup checks are lumped into two long tests, covering eleven tables between them. The first failing assertion hides every table after it, and the test name does not say which table broke. Several sample tables are also too thin to prove what their comments claim: a "highest level for this type" query that ignored the type would still pass, and one table holds a single row. Each of these tables should be reported under its own test name, with sample rows that are easy to read and that catch a lookup returning the wrong row. Keep every expectation checked today.

The two tests at the centre of this are RowsByPositionIdAndTwoKeys and GroupedFilteredRangesAndDerivedValues. The first loads the wall, effect, fort, redif and resource block tables one after another; the second does the same for the inner city, priority, experience difference, hero, prestige and vitality tables. Nothing in one table's checks feeds the next. They share a method body and nothing else.

That sharing has a cost. xUnit ends a test at its first failed assertion, so if the wall table stops returning null for index -1, the effect, fort, redif and block checks never run. The report then carries a name about positions, IDs and two keys, which fits several tables, and whoever reads it has to go to the line number to learn that walls are at fault.

The second problem matters more, because it concerns what the assertions prove. The fort comment says the type 2 row is ignored when the highest level for type 1 is computed. The rows are type 1 at levels 1 and 3 and type 2 at level 1. A GetMaxLevelbyType that never looked at the type would scan levels 1, 3 and 1 and return 3, which is exactly the expected value. The claim is written down but not tested.

The inner city table repeats the pattern. Build type 4 has levels 1 and 5, and build type 6 has level 2. GetBuildMaxLevel(4) is expected to be 5, and 5 is also the highest level in the whole table. Asking the same question for the other type settles it: GetBuildMaxLevel(6) must be 2, while a version blind to the type answers 5. For forts, GetMaxLevelbyType(2) must be 1, where the blind version answers 3. No new rows are needed there, only the missing question.

The resource block table is thin in a different way, since it has a single row. GetRscByCard("c7") is expected to return ID 7, but a method that always handed back the first row would satisfy that. With a second row carrying card "c8" and ID 8, asking for "c8" gives 8 from a correct lookup and 7 from the careless one. I also want a type 2 block at level 2, so that GetBlockName(2, 1) asks for a type that does exist at a level that does not. Today type 2 is absent altogether, so the empty string there says nothing about whether the level takes part in the match.

The experience difference table has one range, 1 to 3, with ratio 80. Level 3 gives 0.8 and level 4 gives 1. An implementation that only read the first row would pass both. A second range from 6 to 8 at ratio 50 leaves level 4 outside every range, so the existing expectation holds, and it adds levels 7 and 8 at 0.5 and level 5 at 1 in the gap between ranges. Level 5 is the useful one: a check that only compared against the end of a range would accept it into the second range and return 0.5.

I leave level 1 of that table out on purpose. The present comment states that the range includes its end and says nothing about its start, so I would be guessing at the lower bound. Level 2 lies strictly inside the first range and is safe to pin at 0.8.

For the remaining lookups the additions are smaller. The wall test asks for index 0, which must be the row with durability "100", since index 1 is the second row. The effect table gets a row with ID 8 behind the duplicated ID 5, so that a row sitting after a duplicate is shown to be reachable. The priority mask is tried with 2, which selects only "b", and with 7, which selects all three names in row order. The redif table is asked for its other row with the pair (2, 3), and prestige level 1 must give "p1".

Some tables get their own test and no new expectation. For GetHeroLeveUP and GetLevelByExp the present lines give one result each, and more than one rule could produce them, so further numbers need the serializer to be checked first. GetLevelPercent has a similar limit: 200 is the midpoint between 100 and 300, and a midpoint reads the same from either end. A second point would be valuable, but I prefer not to write down a value I have only assumed.

On the shape of the tests, one alternative is a theory with inline data per table. It fits poorly, because every table has its own type, its own query methods and its own result properties, so a shared theory would need a delegate for nearly every case. Plain facts, one per table, keep the typed calls as they are and let the method name say which table is meant. Loading needs no change either: Load writes the file and asks the hook for it, and that works the same whether a method does it once or five times.

Adding rows does create one practical difficulty. Each table is a single escaped string on one line, and the fort line already holds three rows. A further row makes those lines hard to scan, and the fact that two rows differ only in level is what a reader has to spot. A small helper that takes the rows as separate arguments and joins them inside the mArrays member solves this. Load keeps its contract of taking the inside of a JSON object, so callers that pass a complete string carry on unchanged.

The helper stays deliberately dumb. Each argument is a complete JSON object, braces included, and the helper adds only the member name, the brackets and the commas. For the two wall rows it yields the same text as the present literal, character for character, so tables whose rows do not change are written exactly as before. Building rows from anonymous objects would read a little better, but it would bring a serializer into the fixture, and the test would then depend on how that serializer spells numbers and nested values such as mScale.

Isolation deserves a thought, because more tests now load tables. xUnit creates a new instance of the class for every test, so the set-up runs again for each table. I see no ordering dependency between the tables in the old methods: each block declares its own variable and queries only that. Splitting them should therefore be safe, though whether any serializer quietly consults another table is something to confirm by running each new test by itself.

What a reader will notice is that the two old test names are gone and eleven specific ones stand in their place, so any filter that selects those names has to follow. Every expectation from the old methods remains with the same arguments and the same value. The comments move with their assertions, and I reword those about the effect, block and experience tables because their row sets grow. The file header gains a sentence on the one-table rule, so the next lookup is less likely to be appended to somebody else's test.

@@ -5,7 +5,8 @@
  * builds Resources/Config inside this test's persistent folder, points the engine host there and
  * creates the Launcher the load hook needs. Besides whole tables, the tests parse compound cell
  * strings directly, check what Destroy leaves behind, read split-file manifests and drive the user
- * queue of an army point.
+ * queue of an army point. Each table lookup test loads a single table, so a failure names the
+ * table that broke, and its rows include near misses that a careless lookup would return.
  */
 using System.IO;
 using Civilization.Lanuch.Serializer;
@@ -55,78 +56,186 @@
             return (T)DelegateProxy.Instance.OnLoadAsset("Config/" + fileName, null);
         }
 
-        [Fact]
-        public void RowsByPositionIdAndTwoKeys()
-        {
-            // The rows carry a level field, but lookup is by zero-based row position: index 1 is
-            // the second row with durability "250", while 2 (past the end) and -1 both give null
-            // instead of throwing.
-            WallDetailSerializer wall = Load<WallDetailSerializer>(WallDetailSerializer.FileName, "\"mArrays\":[{\"level\":1,\"durability\":\"100\"},{\"level\":2,\"durability\":\"250\"}]");
+        /// <summary>
+        /// Joins complete JSON objects, braces included, into the mArrays member that holds the
+        /// rows of a table. The result is meant for the rows parameter of Load, and lets a test
+        /// list one row per line.
+        /// </summary>
+        private static string Rows(params string[] rows)
+        {
+            return "\"mArrays\":[" + string.Join(",", rows) + "]";
+        }
+
+        [Fact]
+        public void WallRowsAreFoundByPosition()
+        {
+            // The rows carry a level field, but lookup is by zero-based row position: index 0 is
+            // the first row and index 1 the second, with durability "250", while 2 (past the end)
+            // and -1 both give null instead of throwing.
+            WallDetailSerializer wall = Load<WallDetailSerializer>(WallDetailSerializer.FileName, Rows(
+                "{\"level\":1,\"durability\":\"100\"}",
+                "{\"level\":2,\"durability\":\"250\"}"));
             Assert.Equal(2, wall.Count);
+            Assert.Equal("100", wall.GetWallDetailInfo(0).Durability);
             Assert.Equal("250", wall.GetWallDetailInfo(1).Durability);
             Assert.Null(wall.GetWallDetailInfo(2));
             Assert.Null(wall.GetWallDetailInfo(-1));
-
-            // Both rows use ID 5 and the first one wins; the nested mScale object becomes the
-            // Vector3 (1, 2, 3).
-            EffectSerializer effect = Load<EffectSerializer>(EffectSerializer.FileName, "\"mArrays\":[{\"mID\":5,\"mEffectName\":\"first\",\"mScale\":{\"x\":1,\"y\":2,\"z\":3}},{\"mID\":5,\"mEffectName\":\"second\"}]");
+        }
+
+        [Fact]
+        public void EffectsAreFoundByIdAndTheFirstRowWins()
+        {
+            // Two rows use ID 5 and the first one wins; the nested mScale object becomes the
+            // Vector3 (1, 2, 3). The row with ID 8 sits behind the duplicate.
+            EffectSerializer effect = Load<EffectSerializer>(EffectSerializer.FileName, Rows(
+                "{\"mID\":5,\"mEffectName\":\"first\",\"mScale\":{\"x\":1,\"y\":2,\"z\":3}}",
+                "{\"mID\":5,\"mEffectName\":\"second\"}",
+                "{\"mID\":8,\"mEffectName\":\"other\"}"));
             Assert.Equal("first", effect.GetEffectInfo(5).EffectName);
             Assert.Equal(new Vector3(1, 2, 3), effect.GetEffectInfo(5).Scale);
             Assert.Null(effect.GetEffectInfo(6));
-
-            FortConfigSerializer fort = Load<FortConfigSerializer>(FortConfigSerializer.FileName, "\"mArrays\":[{\"mID\":1,\"mType\":1,\"mLevel\":1},{\"mID\":2,\"mType\":1,\"mLevel\":3},{\"mID\":3,\"mType\":2,\"mLevel\":1}]");
+            // The duplicate does not keep the row after it from being found.
+            Assert.Equal("other", effect.GetEffectInfo(8).EffectName);
+        }
+
+        [Fact]
+        public void FortsAreFoundByTypeAndLevel()
+        {
+            FortConfigSerializer fort = Load<FortConfigSerializer>(FortConfigSerializer.FileName, Rows(
+                "{\"mID\":1,\"mType\":1,\"mLevel\":1}",
+                "{\"mID\":2,\"mType\":1,\"mLevel\":3}",
+                "{\"mID\":3,\"mType\":2,\"mLevel\":1}"));
             // The only row with type 1 and level 3 is ID 2, so the pair (1, 3) resolves to it; the
             // max level for type 1 is 3, from its rows at levels 1 and 3, and the type 2 row is
             // ignored.
             Assert.Equal(2, fort.GetInfoByLevelAndType(1, 3).ID);
             Assert.Equal(3, fort.GetMaxLevelbyType(1));
-
-            RecruitingRedifSerializer redif = Load<RecruitingRedifSerializer>(RecruitingRedifSerializer.FileName, "\"mArrays\":[{\"mRedifType\":2,\"mLevel\":3},{\"mRedifType\":3,\"mLevel\":2}]");
+            // IDs 1 and 3 share level 1 and IDs 1 and 2 share type 1, so both keys must match.
+            Assert.Equal(1, fort.GetInfoByLevelAndType(1, 1).ID);
+            Assert.Equal(3, fort.GetInfoByLevelAndType(2, 1).ID);
+            // 3 is also the highest level of the whole table; type 2 stops at 1, which only a max
+            // that really looks at the type can give.
+            Assert.Equal(1, fort.GetMaxLevelbyType(2));
+        }
+
+        [Fact]
+        public void RedifsAreFoundByTypeAndLevel()
+        {
+            RecruitingRedifSerializer redif = Load<RecruitingRedifSerializer>(RecruitingRedifSerializer.FileName, Rows(
+                "{\"mRedifType\":2,\"mLevel\":3}",
+                "{\"mRedifType\":3,\"mLevel\":2}"));
             // The pair (3, 2) matches the type 3 row at level 2; (2, 2) gives null because the
             // type 2 row is at level 3.
             Assert.Equal(3, redif.GetRecruitingredifInfo(3, 2).RedifType);
             Assert.Null(redif.GetRecruitingredifInfo(2, 2));
-
-            ResourcesBlockSerializer block = Load<ResourcesBlockSerializer>(ResourcesBlockSerializer.FileName, "\"mArrays\":[{\"mID\":7,\"mResType\":1,\"mResLevel\":2,\"mRemark\":\"Wood 2\",\"mOccupyCard\":\"c7\"}]");
-            // A missing type and level pair gives an empty string, not null; GetRscByCard finds
-            // the row by its mOccupyCard value.
+            // The mirrored pair finds the other row, so the two keys are not interchangeable.
+            Assert.Equal(2, redif.GetRecruitingredifInfo(2, 3).RedifType);
+        }
+
+        [Fact]
+        public void ResourceBlocksAreFoundByTypeLevelAndCard()
+        {
+            ResourcesBlockSerializer block = Load<ResourcesBlockSerializer>(ResourcesBlockSerializer.FileName, Rows(
+                "{\"mID\":7,\"mResType\":1,\"mResLevel\":2,\"mRemark\":\"Wood 2\",\"mOccupyCard\":\"c7\"}",
+                "{\"mID\":8,\"mResType\":1,\"mResLevel\":3,\"mRemark\":\"Wood 3\",\"mOccupyCard\":\"c8\"}",
+                "{\"mID\":9,\"mResType\":2,\"mResLevel\":2,\"mRemark\":\"Stone 2\",\"mOccupyCard\":\"c9\"}"));
+            // The second row differs from the first only in level and the third only in type, so
+            // each name needs both keys.
             Assert.Equal("Wood 2", block.GetBlockName(1, 2));
+            Assert.Equal("Wood 3", block.GetBlockName(1, 3));
+            Assert.Equal("Stone 2", block.GetBlockName(2, 2));
+            // Type 2 exists, but not at level 1: a missing pair gives an empty string, not null.
             Assert.Equal(string.Empty, block.GetBlockName(2, 1));
+            // GetRscByCard finds the row by its mOccupyCard value, wherever it stands.
             Assert.Equal(7, block.GetRscByCard("c7").ID);
-        }
-
-        [Fact]
-        public void GroupedFilteredRangesAndDerivedValues()
-        {
-            InnerCityLevelupSerializer levelup = Load<InnerCityLevelupSerializer>(InnerCityLevelupSerializer.FileName, "\"mArrays\":[{\"mBuildType\":4,\"mLevel\":1},{\"mBuildType\":4,\"mLevel\":5},{\"mBuildType\":6,\"mLevel\":2}]");
+            Assert.Equal(8, block.GetRscByCard("c8").ID);
+            Assert.Equal(9, block.GetRscByCard("c9").ID);
+        }
+
+        [Fact]
+        public void InnerCityLevelsAreGroupedByBuildType()
+        {
+            InnerCityLevelupSerializer levelup = Load<InnerCityLevelupSerializer>(InnerCityLevelupSerializer.FileName, Rows(
+                "{\"mBuildType\":4,\"mLevel\":1}",
+                "{\"mBuildType\":4,\"mLevel\":5}",
+                "{\"mBuildType\":6,\"mLevel\":2}"));
             // The max is taken only over build type 4 rows (levels 1 and 5), so the type 6 row has
             // no effect.
             Assert.Equal(5, levelup.GetBuildMaxLevel(4));
             Assert.Equal(5, levelup.GetInnercityLevelupInfo(4, 5).Level);
-
-            PriorityConfSerializer priority = Load<PriorityConfSerializer>(PriorityConfSerializer.FileName, "\"mArrays\":[{\"mPriorityID\":0,\"mDesc\":\"a\"},{\"mPriorityID\":1,\"mDesc\":\"b\"},{\"mPriorityID\":2,\"mDesc\":\"c\"}]");
+            // 5 is also the highest level of the whole table, so type 6 with its own max of 2 is
+            // what shows that the rows are really grouped.
+            Assert.Equal(2, levelup.GetBuildMaxLevel(6));
+            Assert.Equal(1, levelup.GetInnercityLevelupInfo(4, 1).Level);
+            Assert.Equal(2, levelup.GetInnercityLevelupInfo(6, 2).Level);
+        }
+
+        [Fact]
+        public void PriorityNamesAreSelectedByBitMask()
+        {
+            PriorityConfSerializer priority = Load<PriorityConfSerializer>(PriorityConfSerializer.FileName, Rows(
+                "{\"mPriorityID\":0,\"mDesc\":\"a\"}",
+                "{\"mPriorityID\":1,\"mDesc\":\"b\"}",
+                "{\"mPriorityID\":2,\"mDesc\":\"c\"}"));
             // The argument works as a bit mask over priority IDs: 5 is binary 101, so bits 0 and 2
             // select "a" and "c" and skip "b".
             Assert.Equal(new[] { "a", "c" }, priority.PriorityNamesByInt(5).ToArray());
-
-            ExpLevelDiffSerializer diff = Load<ExpLevelDiffSerializer>(ExpLevelDiffSerializer.FileName, "\"mArrays\":[{\"mStartLevel\":1,\"mEndLevel\":3,\"mExpRatio\":80}]");
-            // The range 1 to 3 includes its end, so level 3 gets ratio 80 as 0.8; level 4 lies
-            // outside every range and gets 1.
+            // 2 is binary 010 and selects the row that 5 skips; 7 sets all three bits and keeps
+            // the row order.
+            Assert.Equal(new[] { "b" }, priority.PriorityNamesByInt(2).ToArray());
+            Assert.Equal(new[] { "a", "b", "c" }, priority.PriorityNamesByInt(7).ToArray());
+        }
+
+        [Fact]
+        public void ExpRatiosApplyInsideTheirRanges()
+        {
+            ExpLevelDiffSerializer diff = Load<ExpLevelDiffSerializer>(ExpLevelDiffSerializer.FileName, Rows(
+                "{\"mStartLevel\":1,\"mEndLevel\":3,\"mExpRatio\":80}",
+                "{\"mStartLevel\":6,\"mEndLevel\":8,\"mExpRatio\":50}"));
+            // The range 1 to 3 includes its end, so level 3 gets ratio 80 as 0.8, like level 2
+            // inside it.
+            Assert.Equal(0.8f, diff.GetExpPercent(2));
             Assert.Equal(0.8f, diff.GetExpPercent(3));
+            // Levels 4 and 5 lie in the gap between the two ranges and get 1.
             Assert.Equal(1f, diff.GetExpPercent(4));
-
-            HeroLevelSerializer hero = Load<HeroLevelSerializer>(HeroLevelSerializer.FileName, "\"mArrays\":[{\"mID\":1,\"mExp\":10},{\"mID\":2,\"mExp\":20},{\"mID\":3,\"mExp\":40}]");
+            Assert.Equal(1f, diff.GetExpPercent(5));
+            // The second range brings its own ratio, again up to and including its end.
+            Assert.Equal(0.5f, diff.GetExpPercent(7));
+            Assert.Equal(0.5f, diff.GetExpPercent(8));
+        }
+
+        [Fact]
+        public void HeroLevelsFollowExperience()
+        {
+            HeroLevelSerializer hero = Load<HeroLevelSerializer>(HeroLevelSerializer.FileName, Rows(
+                "{\"mID\":1,\"mExp\":10}",
+                "{\"mID\":2,\"mExp\":20}",
+                "{\"mID\":3,\"mExp\":40}"));
             // The expected 60 equals 20 + 40, the mExp of rows 2 and 3.
             Assert.Equal(60, hero.GetHeroLeveUP(3, 2));
             Assert.Equal(2, hero.GetLevelByExp(25, 1).ID);
-
-            PrestigeLevelSerializer prestige = Load<PrestigeLevelSerializer>(PrestigeLevelSerializer.FileName, "\"mArrays\":[{\"mLevel\":1,\"mMaxPrestige\":100,\"mPropPackID\":\"p1\"},{\"mLevel\":2,\"mMaxPrestige\":300,\"mPropPackID\":\"p2\"}]");
+        }
+
+        [Fact]
+        public void PrestigeLevelsGivePacksAndProgress()
+        {
+            PrestigeLevelSerializer prestige = Load<PrestigeLevelSerializer>(PrestigeLevelSerializer.FileName, Rows(
+                "{\"mLevel\":1,\"mMaxPrestige\":100,\"mPropPackID\":\"p1\"}",
+                "{\"mLevel\":2,\"mMaxPrestige\":300,\"mPropPackID\":\"p2\"}"));
+            // The pack is looked up by level, so each level gives its own.
+            Assert.Equal("p1", prestige.GetPropPackID(1));
             Assert.Equal("p2", prestige.GetPropPackID(2));
             // 0.5 matches 200 lying halfway between the level 1 cap of 100 and the level 2 cap of
             // 300; the ref outputs are not checked.
             Assert.Equal(0.5f, prestige.GetLevelPercent(200, ref Ref.i, ref Ref.j));
-
-            VitalityTaskSerializer vitality = Load<VitalityTaskSerializer>(VitalityTaskSerializer.FileName, "\"mArrays\":[{\"mID\":1,\"mMaxCount\":2,\"mValue\":5},{\"mID\":2,\"mMaxCount\":3,\"mValue\":10}]");
+        }
+
+        [Fact]
+        public void VitalityMaxValueSumsEveryTask()
+        {
+            VitalityTaskSerializer vitality = Load<VitalityTaskSerializer>(VitalityTaskSerializer.FileName, Rows(
+                "{\"mID\":1,\"mMaxCount\":2,\"mValue\":5}",
+                "{\"mID\":2,\"mMaxCount\":3,\"mValue\":10}"));
             // 40 equals 2 × 5 + 3 × 10, each task's mMaxCount times its mValue.
             Assert.Equal(40f, vitality.MaxValue);
         }
